Loading a SELECTION record reads the active cell's row and column and throws both away, so nothing in the serializer can tell which cell was active in a loaded sheet. Make that position available from the record after loading, without changing what gets saved.

Load steps over the pane byte, then reads the row of the active cell and the column of the active cell as two UInt16 values, and ignores both results. The reads are needed to keep the stream position right, but the information is lost there. Any code that wants to know where the user's cursor was in a loaded sheet has nothing to ask.

I keep the two values in private fields on the record and expose them through read-only internal properties, ActiveCellRow and ActiveCellColumn. Pushing them straight into a worksheet from Load would be the other route, but that means choosing a home for them in the object model, and that decision belongs elsewhere. I leave the pane byte and the index value as skipped reads, because the row and column alone answer the question of which cell is active. The properties have no setters, so it stays clear that they report what was loaded and are not a way to choose what is written; a comment above the fields says so.

For a record whose row is 4 and column is 2, the present lines consume the four bytes and leave no trace. With the new lines the same four bytes are consumed in the same order, and the properties then return 4 and 2. On an instance that has loaded nothing, both return 0, which looks the same as A1 being active, so a caller should only read them after a load.

A sheet with split panes probably carries one SELECTION record per pane. If one record instance is reused for all of them, the properties hold the values of the latest load, so a caller should read them right after each one; whether instances are shared still has to be checked. A test should load a record with differing row and column, so that a swap is caught, then load a second record into the same instance and see the values replaced.

@@ -13,9 +13,9 @@
             //pane that these selections apply to see PaneLocation Enum
             manager.CurrentRecordStream.ReadByte();
             //row of the active cell
-            manager.CurrentRecordStream.ReadUInt16();
+            this.activeCellRow = manager.CurrentRecordStream.ReadUInt16();
             //column of the active cell
-            manager.CurrentRecordStream.ReadUInt16();
+            this.activeCellColumn = manager.CurrentRecordStream.ReadUInt16();
             //index within the cell reference array that corresponds to the active cell.
             manager.CurrentRecordStream.ReadUInt16();
 
@@ -65,6 +65,24 @@
 
         #endregion //Save
 
+        #region Active Cell
+
+        //Zero based position from the most recent Load, these values are not used by Save
+        private ushort activeCellRow;
+        private ushort activeCellColumn;
+
+        internal ushort ActiveCellRow
+        {
+            get { return this.activeCellRow; }
+        }
+
+        internal ushort ActiveCellColumn
+        {
+            get { return this.activeCellColumn; }
+        }
+
+        #endregion //Active Cell
+
         #region Type
         public override BIFF8RecordType Type
         {
